A header setting given for one particular sheet is respected when the sheet is opened, but column type guessing still follows the global header setting. Make type guessing honour the per-sheet setting too, in both directions, so a sheet that differs from the global default gets sensible column types. Sheets without their own setting must behave as now.

There are two header settings here: the global options.f, and an optional entry in options.k keyed by sheetName. Init starts from options.f and lets the sheet's entry replace it, so the sheet is laid out according to its own setting. The type guessing step does not do this. When options.n is above zero, it passes !options.f to GuessColumnTypes and never looks at options.k. The per-sheet setting is therefore only half supported: one part of the class can treat the first row as headings while the other is told there are none.

Take options.f false and an options.k entry of true for the sheet. Init computes useHeader as true, but the guess receives !false, which is true, the value meant for a sheet without headings. With the new lines UsesHeader returns true and the guess receives false. The reverse case, options.f true with an entry of false, passes false today and will pass true. That last argument probably decides whether the types already read into columns count as a starting point. If so, a text heading above numbers can pull the whole column to string in the first case. I still have to check how the header reports a type for a heading cell.

I want one place that resolves the setting, so I move the lookup out of Init into a small private method and call it from both spots. Repeating the ContainsKey test beside the guess would also work, but the two copies could drift apart again. Keeping the value in a field set by Init is another option, but it adds state that is only right after initialisation, whereas the lookup is cheap and depends only on options and sheetName. The method stays private, since nothing outside needs it for this.

For a sheet with no entry in options.k the method returns options.f, so the guess gets exactly the argument it gets today, and Init's useHeader has the same value in every case. When options.n is zero or less the guess is not reached and nothing changes. What callers of n() will notice is that guessed types may differ for sheets whose entry disagrees with options.f, which is the purpose. Tests should cover both disagreeing combinations with sampling on, using a text heading over numeric cells for the first, plus a sheet without an entry to pin the present result. A headerless sheet with an empty cell in its first row is also worth a case, because it will now be guessed the way other headerless sheets are.

@@ -82,7 +82,7 @@
 				if (options.n > 0)
 				{
 					//guess column types
-					string[] chTypes = GuessColumnTypes(columns, options.n, !options.f);
+					string[] chTypes = GuessColumnTypes(columns, options.n, !UsesHeader());
 					for (int i = 0; i < chTypes.Length; i++)
 					{
 						columns.e(i).r = chTypes[i];
@@ -175,15 +175,22 @@
 			}
 		}
 
+		//a header setting for this particular sheet wins over the global one
+		bool UsesHeader()
+		{
+			bool result = options.f;
+			if (options.k.ContainsKey(sheetName)) {
+				result = options.k.F(sheetName);
+			}
+			return result;
+		}
+
 		void Init()
 		{
 			if (!explicitName)	{
 				io.Ox(sheetName);
 			}
-			bool useHeader = options.f;
-			if (options.k.ContainsKey(sheetName)) {
-				useHeader = options.k.F(sheetName);
-			}
+			bool useHeader = UsesHeader();
 			string sAxis = options.u;
 			if (options.did.ContainsKey(sheetName)) {
 				sAxis = options.did.F(sheetName);
